Several checks in the scene behaviour tests would still pass if the behaviour they are named for broke. The unplugged 3D mouse is tested with no push on it, the aspect ratio only at 16:9, and portrait scaling only with both axes at once. Particle scaling is checked only on the explosion's own emitter, and unsmoothed camera rotation only after a frame so long that a smoothed turn would probably arrive too. Make each of these cases able to fail when its behaviour is wrong. Keep every existing check and leave the game code alone.

The weakness I am after is a check whose setup already satisfies it. Such a check reads like coverage, yet a broken implementation gets through. I find five cases of this: the unplugged 3D mouse, the aspect ratio, portrait scaling, the particle emitters and the unsmoothed camera. In each the expected value is right, and what is missing is an input that separates the right behaviour from a plausible wrong one.

The 3D mouse case is the clearest. After the backend is disposed and DeviceClass.Plugged is cleared, the test expects the ship at Vector3.right and SpaceNavigator.Translation at Vector3.zero. The sensor still holds its 30-degree roll at that point, so the rotation checks mean something, but its translation is zero. If translation were still read from the old sensor object, it would add zero to the position and report zero, and both translation checks would pass. Setting Translation.X to 1000 just before the Dispose call changes that. A stale read would then report a push and shift the ship, while a correct backend still gives zero and leaves the ship where it was.

I set the push after the last frame with the device plugged in, not earlier. No frame runs between the push and the Dispose, so a correct ship never sees it and the expected pose stays Vector3.right with the same yaw and roll. Pushing one frame sooner would force me to decide whether the ship moves along its own axis or the world's, which is a different question from standing still without a device.

GetAspectRatio is checked only at 1920 by 1080. A method that returned a constant 16f / 9f would pass, and so would one that took a stale value which happened to be 16:9. I keep that check and change one dimension at a time. With the width at 2400 and the height still 1080, the ratio is 20/9, about 2.22222. With the height then at 1200, it is exactly 2. A constant fails the first step, and code that ignores a change in height fails the second. Both sizes stay in landscape, because portrait may have conventions of its own that this test does not need to settle.

For ScaleObject, the portrait half at 1080 by 2400 asks only for ScaleType.Both and expects 0.8 on x and y. If the portrait path ignored the type and always scaled both axes, nothing would notice. Horizontal should give (0.8, 1, 1) and Vertical (1, 0.8, 1), the same pattern that the landscape half probably covers already. These are the same kind of call with the same factor, so the existing helper is all I need.

The particle test gives the explosion a particleScale of 2 and one child emitter, then expects velocity 3 to become 6 and angular velocity 5 to become 10. Scaling every emitter in the scene would produce exactly those numbers. I add a second emitter on a separate object named Smoke, with the same starting velocity and angular velocity, and expect it to keep 3 and 5 after the frame. I do not want to assume the default of maxSize, so I record Smoke's value before the frame and compare it afterwards. Starting both emitters from equal values makes the contrast easy to read: one doubles and the other does not.

The camera case is subtler. The frame that tests looking straight at the truck lasts 1 s, long enough for damping 5 to carry the position all the way. A smoothed rotation would probably finish in that time too. With a rotation damping of 10, for instance, the factor would be clamped to 1 and the forward vector would be the same (-1, -1, 0) direction. So the check cannot tell whether switching smoothing off has any effect.

I therefore add a short frame after the long one. The truck moves to (34, 0, 0), which puts the spot in front of it at (37, 3, 0), 24 units from the camera at (13, 3, 0). In 0.025 s, damping 5 covers one eighth of that, so the camera should be at (16, 3, 0). Looking straight at the truck from there gives (18, -3, 0), or (6, -1, 0) normalized. With the same assumed rotation damping of 10, a smoothed turn would be only a quarter of the way from (-1, -1, 0) and would miss clearly. The factor 0.125 is exact, so the expected position stays a whole number.

I considered shortening the existing 1 s frame instead. That would lose the check that the camera fully reaches its spot, so a further step is better. Splitting these cases into new test methods is also possible, but the mouse, particle and camera cases need the scene their tests have already built, and the names of those tests still describe what is checked.

No expected value that stands today changes. What these cases must pin down is the difference itself: zero translation while the sensor is pushed, a ratio that follows both screen dimensions, portrait scaling on only the named axis, an outside emitter left alone, and an immediate look in a short frame. If one of them fails, the game's behaviour should be looked at before the expectation is touched.

@@ -59,6 +59,10 @@
             Assert.Equal(Quaternion.Euler(0f, 90f, 0f) * Quaternion.Euler(0f, 0f, 30f), ship.rotation);
 
             // Unplugged, the device cannot be made again: the ship stays, and Dispose does nothing.
+            // The sensor still holds the roll but no translation, so it is pushed again here. No
+            // frame runs before the Dispose, so only a backend that goes on reading the old sensor
+            // would move the ship.
+            sensor.Translation.X = 1000;
             Backend().Dispose();
             DeviceClass.Plugged = null;
             EngineHost.RunFrame();
@@ -66,8 +70,9 @@
             EngineHost.RunFrame();
             Assert.Equal(Vector3.right, ship.position);
             Assert.Equal(Quaternion.Euler(0f, 90f, 0f) * Quaternion.Euler(0f, 0f, 30f), ship.rotation);
-            // With no device, SpaceNavigator reports zero translation and identity rotation, which
-            // is why the ship keeps its last pose.
+            // With no device, SpaceNavigator reports zero translation and identity rotation, even
+            // though the sensor object is still pushed and rolled. That is why the ship keeps its
+            // last pose.
             Assert.Equal(Vector3.zero, SpaceNavigator.Translation);
             Assert.Equal(Quaternion.identity, SpaceNavigator.Rotation);
             Assert.Empty(EngineHost.Exceptions);
@@ -109,6 +114,12 @@
         Screen.height = 1080;
         // 1920 / 1080 = 1.7778, which equals 16/9 to five decimals.
         Assert.Equal(16f / 9f, CameraManager.GetAspectRatio(), 5);
+        // A ratio fixed at 16:9 would pass the check above, so the width and then the height are
+        // changed on their own: 2400 / 1080 is 20/9, and 2400 / 1200 is 2.
+        Screen.width = 2400;
+        Assert.Equal(20f / 9f, CameraManager.GetAspectRatio(), 5);
+        Screen.height = 1200;
+        Assert.Equal(2f, CameraManager.GetAspectRatio(), 5);
     }
 
     [Fact]
@@ -123,6 +134,9 @@
         Assert.Equal(new Vector3(1.25f, 1.25f, 1f), Scaled(ScaleType.Both));
         Screen.width = 1080;
         Screen.height = 2400;
+        // In portrait too, only the axes that the type names are scaled.
+        Assert.Equal(new Vector3(0.8f, 1f, 1f), Scaled(ScaleType.Horizontal));
+        Assert.Equal(new Vector3(1f, 0.8f, 1f), Scaled(ScaleType.Vertical));
         Assert.Equal(new Vector3(0.8f, 0.8f, 1f), Scaled(ScaleType.Both));
     }
 
@@ -163,12 +177,22 @@
         ParticleEmitter sparks = Opening.Child(explosion.gameObject, "Sparks").AddComponent<ParticleEmitter>();
         sparks.worldVelocity = new Vector3(0f, 3f, 0f);
         sparks.angularVelocity = 5f;
+        // Smoke starts with the same velocities but is no child of the explosion, so it shows
+        // whether emitters elsewhere in the scene are scaled as well.
+        ParticleEmitter smoke = new GameObject("Smoke").AddComponent<ParticleEmitter>();
+        smoke.worldVelocity = new Vector3(0f, 3f, 0f);
+        smoke.angularVelocity = 5f;
+        float smokeSize = smoke.maxSize;
         EngineHost.RunFrame();
         // A particleScale of 2 doubles the child emitter's velocity (3 to 6) and angular velocity
         // (5 to 10); maxSize ends at 2.
         Assert.Equal(2f, sparks.maxSize);
         Assert.Equal(new Vector3(0f, 6f, 0f), sparks.worldVelocity);
         Assert.Equal(10f, sparks.angularVelocity);
+        // The emitter outside the explosion keeps its size and both velocities.
+        Assert.Equal(smokeSize, smoke.maxSize);
+        Assert.Equal(new Vector3(0f, 3f, 0f), smoke.worldVelocity);
+        Assert.Equal(5f, smoke.angularVelocity);
         Assert.True(sound.isPlaying);
     }
 
@@ -263,6 +287,15 @@
         // truck: (10, 0, 0) − (13, 3, 0) = (−3, −3, 0).
         Assert.Equal(new Vector3(13f, 3f, 0f), follow.transform.position);
         Assert.Equal(new Vector3(-1f, -1f, 0f).normalized, follow.transform.forward);
+
+        // A smoothed turn could also finish within 1 s, so a short frame has to show that the
+        // camera looks at the truck at once. The truck moves 24 ahead and the spot in front of it
+        // to (37, 3, 0); damping 5 covers an eighth of the way in 0.025 s, reaching (16, 3, 0).
+        truck.position = new Vector3(34f, 0f, 0f);
+        EngineHost.RunFrame(0.025f);
+        Assert.Equal(new Vector3(16f, 3f, 0f), follow.transform.position);
+        // Straight at the truck is (34, 0, 0) − (16, 3, 0) = (18, −3, 0).
+        Assert.Equal(new Vector3(6f, -1f, 0f).normalized, follow.transform.forward);
     }
 
     [Fact]
